Only the customer ID and despacho can vary in the insert helper of the template tests, so the separate cliente column is only ever written as "Cliente SA". Nothing checks that an empty cliente is stored as NULL, or that this leaves the customer name field alone.

The tests insert rows through the `Insertar` helper. It forwards `idCliente` and `despacho` and fixes every other argument, including the third one, "Cliente SA", which goes to the `cliente` column. `Plantilla` has no property for that column, so the first test reads it back with `Escalar`. The empty-to-NULL test only tries an empty `despacho`. Nothing covers the `cliente` column being empty. That column is also the easiest one to mix up with `NombreCliente`, which is fed from its own argument further down the call but happens to have the same value.

The smallest fix is an optional `cliente` parameter on `Insertar` that defaults to "Cliente SA". Every existing call keeps inserting exactly what it inserts today and every existing assertion still holds. I prefer this to copying the whole 26-argument `InsertPlantilla` call into a new test. A copy would let the two argument lists drift apart. It would also hide which single value the new test is about. The helper's comment says the third argument is fixed, so it has to be reworded to name `cliente` as varying, along with its default.

The new test inserts "P6" with despacho "D-7" and an empty `cliente`. It checks three things. First, a `COUNT(*)` with `cliente IS NULL` for that ID must give 1. The existing test already treats that query shape as proof of NULL storage, and it probably reflects a general rule in the insert, not one special to `despacho`. Second, the row read through `getAllPlantillas` must still carry `NombreCliente` "Cliente SA". That shows the empty `cliente` went to its own column and did not blank the name. Third, `Despacho` must still come back as "D-7". "P6" is not used by any other test, so `Single` finds exactly one row even though all tests share the database.

Take `Insertar("P6", "D-7", "")`. Today that call does not compile, because the helper takes only two arguments. With the change it stores NULL in `cliente` and "Cliente SA" in the name column. `Insertar("P1", "D-1")` still stores "Cliente SA" in both, so the first test's `Escalar` check keeps returning "Cliente SA".

@@ -17,12 +17,12 @@
         private PlantillaDA plantillaDA = new PlantillaDA(Servidor.ConnectionString);
 
         /// <summary>
-        /// Only idCliente and despacho vary. The third argument goes to the cliente column, which
-        /// has no Plantilla property, and the last one, "1", is never checked.
+        /// Only idCliente, despacho and cliente vary. cliente goes to the cliente column, which has
+        /// no Plantilla property, and defaults to "Cliente SA"; the last argument, "1", is never checked.
         /// </summary>
-        private void Insertar(string idCliente, string despacho)
+        private void Insertar(string idCliente, string despacho, string cliente = "Cliente SA")
         {
-            plantillaDA.InsertPlantilla(idCliente, despacho, "Cliente SA", "DT-1", "20-111", "Comprador", "100",
+            plantillaDA.InsertPlantilla(idCliente, despacho, cliente, "DT-1", "20-111", "Comprador", "100",
                 "30-222", "Camion", "5", "G-9", "AB123CD", "Si", "Cliente SA", "20-333", "RI", "Sucursal",
                 "20-444", "RI", "Calle 1", "Rosario", "2000", "Juan", "Juan SRL", "Ruta 9", "1");
         }
@@ -72,6 +72,18 @@
         }
 
         [Fact]
+        public void InsertPlantilla_guarda_un_cliente_vacio_como_NULL_sin_tocar_el_nombre()
+        {
+            Insertar("P6", "D-7", "");
+
+            // The cliente column is stored as NULL, while NombreCliente, fed by its own argument, keeps its value.
+            Assert.Equal(1, Escalar("SELECT COUNT(*) FROM Plantillas WHERE IDCliente=@id AND cliente IS NULL", "P6"));
+            Plantilla plantilla = plantillaDA.getAllPlantillas().Single(p => p.IdCliente == "P6");
+            Assert.Equal("Cliente SA", plantilla.NombreCliente);
+            Assert.Equal("D-7", plantilla.Despacho);
+        }
+
+        [Fact]
         public void InsertPlantilla_que_falla_avisa_hace_rollback_y_no_guarda()
         {
             // Renaming the table makes the insert fail. The finally block renames it back so that
